Option values are only recognised when they follow the option name as a separate argument. The common Windows spelling `/Port:8080` is not understood: a mandatory option written that way is reported as not supplied, and an optional one silently falls back to its default.

Please accept `/Name:value` wherever a named value is read, including the setters in update mode, for names starting with `/` or `-`. Arguments read this way must count as used. Everything after the first colon following the name is the value. If both spellings occur, the separate one wins. Plain switches stay as they are.

Every lookup of a named value here walks cmdArgs, compares each whole element with the name, and on a match hands back the element after it. That is the only spelling it knows. An argument such as `/Port:8080` is a single element that is never equal to `/Port`, so the comparison fails and the value inside it is never seen.

What happens next depends on the method, and neither outcome is good. GetArgumentMustStr throws "The argument /Name was not supplied!" although the user did supply it. GetArgumentStr, GetArgumentInt and GetArgumentConverted quietly return defaultValue, which is worse, because the program can carry on with a setting the user believes they changed. The host command in this program reads `/Port` with a default of 1000 in just this way.

Take the arguments host.exe, `/Name:conv` and `/Port:8080`. Under the present lines, GetArgumentMustStr("/Name") compares the first two elements, finds no equal one and throws. GetArgumentInt("/Port", 1000) returns 1000. With the new lines the first call returns conv and the second passes 8080 to ConvertNumber and returns that number, with both elements flagged in cmdUsed.

The same search loop is written out four times, once per value method. Teaching each copy a second spelling would mean four chances to get the colon handling slightly different. I would rather have one private TryGetValue that does the search and the marking, and let the four methods keep only what differs between them: throw, return the default, convert, or parse a number.

The order inside TryGetValue matters. It looks for the separate pair over the whole array first, with the same loop bound and the same case-insensitive comparison in the current culture as now, and tries the colon form only if that finds nothing. So any command line on which a lookup finds a pair today still yields the same value. For `/Port:80`, `/Port`, `90` the answer remains 90, and `/Port:80` is left unmarked, so it can still surface as an unknown argument instead of vanishing silently. Taking whichever spelling comes first would be simpler to explain, but it would change the result for that input.

A name that is the last argument has no value after it, which is why the loop stops one short of the end. I keep that. It combines sensibly with the fallback: with `/Port:80` earlier and a stray `/Port` at the very end, the pair search finds nothing and the colon form supplies 80.

The colon form needs a limit on which names it applies to. The methods accept any string as a name, and a caller could look up a bare word. A name of C would then match a path like C:\data, which is plainly not an option. Requiring the name to start with `/` or `-` rules that out, and it covers the names the host command uses, all of which begin with a slash. A lookup for a bare word keeps working only with the separate spelling.

For the comparison I avoid a culture-aware StartsWith, because a linguistic prefix match need not cover the same number of characters as the name, and the value is cut out by position. FindInline instead checks that the character at name.Length is a colon and then compares exactly that many leading characters with the name. The cut in TryGetValue therefore always falls directly after the colon. Elements that are null or no longer than the name are skipped, so a null in a supplied sequence does not start throwing here.

Only that one colon separates. `/ConfigFile:C:\conf\a.xml` gives C:\conf\a.xml, since Substring starts at position 12, just past the first colon, and takes the rest as it is. If nothing follows the colon, the value is an empty string, which counts as supplied. For a text option that is a reasonable way to say "blank". For a numeric one, the empty text goes to ConvertNumber, which probably refuses it with an ArgumentException, as it does for text like eighty. That is better than falling back to the default without a word.

The setters need attention as well. With forUpdate set they ask HasArgument before reading the value, and for `/Port:8080` that gate would stay closed even though the read behind it now succeeds. The setter would be skipped and the update lost. All four overloads therefore ask HasNamedValue, which accepts either what HasArgument accepts or a colon form. Calling HasArgument first keeps its marking of the name, so a name without any value still behaves as before: the overloads with a default pass on that default, and the others throw.

I considered widening HasArgument itself, which would have spared the setters any change. It is also how plain switches are read, though: the host command asks it for `/Http`, `/Pipe` and `/KeepTempFiles`. If it accepted the colon form, `/Http:off` would switch HTTP on, which is the opposite of what the user typed. Leaving it exact means such an argument is not mistaken for the switch and stays unmarked.

One ambiguity remains. If another option's value itself looks like `/Port:5`, and `/Port` is not given as a pair, a lookup of `/Port` now picks up 5 where it used to return the default or throw. The pair search has the same weakness today, since it also compares every element without knowing which ones are values. The class does not know the full set of options, so it cannot tell the two apart, and I accept this as the price of the new spelling. FindInline does skip the program name at index 0 when hasFileName is set, because that can never be an option.

In GetArgumentConverted the conversion failure still ends in an ArgumentException with the same wording. It now quotes the value from the lookup, which for the colon form is the part after the colon and not the whole argument. The call to convert stays inside the try and the lookup sits outside it, so only real conversion errors get wrapped.

Tests should pin down the colon form for the mandatory, default, integer and converted lookups, in differing case, and check that GetUnused no longer lists what was read. Beyond that I would cover a value with its own colons, an empty value, the pair winning over the colon form, a bare name not matching C:\data, `/Http:off` not counting as the switch, and an update-mode setter being called with 8080 for `/Port:8080` and not at all when the option is absent. The present cases for separate values must pass as they stand.

@@ -171,8 +171,21 @@
         /// <returns></returns>
         public string GetArgumentMustStr(string name)
         {
+            string value;
+            if (this.TryGetValue(name, out value))
+                return value;
+            throw new ArgumentException(string.Format("The argument {0} was not supplied!", name));
+        }
+
+        /// <summary>
+        /// Looks up the value of a named argument, supplied either as two arguments ("/Name value")
+        /// or as a single one ("/Name:value"), and marks what was read as used.
+        /// </summary>
+        private bool TryGetValue(string name, out string value)
+        {
+            // The separate form is searched first over all arguments, so it wins if both are given.
             // The loop stops one short of the end because a name must be followed by its value; a
-            // name given as the last argument counts as not supplied.
+            // name given as the last argument has none.
             for (int i = 0; i < this.cmdArgs.Length - 1; i++)
             {
                 if (string.Equals(this.cmdArgs[i], name, StringComparison.CurrentCultureIgnoreCase))
@@ -181,10 +194,51 @@
                     // Both the name and the value after it are marked used, so neither shows up as
                     // unknown later.
                     cmdUsed[i + 1] = true;
-                    return this.cmdArgs[i + 1];
-                }
-            }
-            throw new ArgumentException(string.Format("The argument {0} was not supplied!", name));
+                    value = this.cmdArgs[i + 1];
+                    return true;
+                }
+            }
+
+            int idx = this.FindInline(name);
+            if (idx >= 0)
+            {
+                cmdUsed[idx] = true;
+                // Only the colon right after the name separates; the value keeps its own colons.
+                value = this.cmdArgs[idx].Substring(name.Length + 1);
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the first argument of the form "/Name:value" for the supplied name, or -1.
+        /// Does not mark it as used.
+        /// </summary>
+        private int FindInline(string name)
+        {
+            // Names without a prefix are excluded, otherwise "C" would match a path like "C:\data".
+            if (string.IsNullOrEmpty(name) || (name[0] != '/' && name[0] != '-'))
+                return -1;
+
+            for (int i = this.hasFileName ? 1 : 0; i < this.cmdArgs.Length; i++)
+            {
+                var arg = this.cmdArgs[i];
+                if (arg != null && arg.Length > name.Length && arg[name.Length] == ':'
+                    && string.Equals(arg.Substring(0, name.Length), name, StringComparison.CurrentCultureIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks whether an argument that takes a value is supplied in either form.
+        /// </summary>
+        private bool HasNamedValue(string name)
+        {
+            // HasArgument itself stays exact, so a switch written as "/Http:off" is not taken as set.
+            return this.HasArgument(name) || this.FindInline(name) >= 0;
         }
 
         public int GetArgumentMustInt(string name)
@@ -212,16 +266,8 @@
         /// <returns></returns>
         public string GetArgumentStr(string name, string defaultValue)
         {
-            for (int i = 0; i < this.cmdArgs.Length - 1; i++)
-            {
-                if (string.Equals(this.cmdArgs[i], name, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    cmdUsed[i] = true;
-                    cmdUsed[i + 1] = true;
-                    return this.cmdArgs[i + 1];
-                }
-            }
-            return defaultValue;
+            string value;
+            return this.TryGetValue(name, out value) ? value : defaultValue;
         }
 
         /// <summary>
@@ -232,25 +278,19 @@
         {
             // A value that is present but fails conversion raises ArgumentException, while an
             // absent name quietly returns the default.
-            for (int i = 0; i < this.cmdArgs.Length - 1; i++)
-            {
-                if (string.Equals(this.cmdArgs[i], name, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    cmdUsed[i] = true;
-                    cmdUsed[i + 1] = true;
-                    try
-                    {
-                        return convert(this.cmdArgs[i + 1]);
-                    }
-                    catch (Exception ex)
-                    {
-                        // The message keeps only ex.Message, so the original exception type and
-                        // stack trace are lost.
-                        throw new ArgumentException($"The parameter {name} with value '{this.cmdArgs[i + 1]}' was found, but could not be converted (Conversion to {typeof(T).Name} failed with {ex.Message})");
-                    }
-                }
-            }
-            return defaultValue;
+            string value;
+            if (!this.TryGetValue(name, out value))
+                return defaultValue;
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                // The message keeps only ex.Message, so the original exception type and
+                // stack trace are lost.
+                throw new ArgumentException($"The parameter {name} with value '{value}' was found, but could not be converted (Conversion to {typeof(T).Name} failed with {ex.Message})");
+            }
         }
 
         /// <summary>
@@ -276,16 +316,8 @@
         {
             // A supplied value that is not a number throws from ConvertNumber and does not fall
             // back to defaultValue.
-            for (int i = 0; i < this.cmdArgs.Length - 1; i++)
-            {
-                if (string.Equals(this.cmdArgs[i], name, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    cmdUsed[i] = true;
-                    cmdUsed[i + 1] = true;
-                    return ConvertNumber(name, this.cmdArgs[i + 1]);
-                }
-            }
-            return defaultValue;
+            string value;
+            return this.TryGetValue(name, out value) ? ConvertNumber(name, value) : defaultValue;
         }
 
         /// <summary>
@@ -297,8 +329,8 @@
             string value = null;
             if (forUpdate)
             {
-                // HasArgument marks the name as used even when no value follows it.
-                if(this.HasArgument(name))
+                // HasNamedValue marks a separate name as used even when no value follows it.
+                if (this.HasNamedValue(name))
                 {
                     // If the name is the last argument, the default is returned and passed to the
                     // setter in place of a supplied value.
@@ -325,7 +357,7 @@
             string value = null;
             if (forUpdate)
             {
-                if (this.HasArgument(name))
+                if (this.HasNamedValue(name))
                 {
                     value = this.GetArgumentMustStr(name);
                     setter(value);
@@ -350,7 +382,7 @@
             var value = 0;
             if (forUpdate)
             {
-                if (this.HasArgument(name))
+                if (this.HasNamedValue(name))
                 {
                     value = this.GetArgumentInt(name, defaultValue);
                     setter(value);
@@ -373,7 +405,7 @@
             var value = 0;
             if (forUpdate)
             {
-                if (this.HasArgument(name))
+                if (this.HasNamedValue(name))
                 {
                     value = this.GetArgumentMustInt(name);
                     setter(value);
